Edits to quantity and discount in the cashier's edit panel are saved to the invoice line as they are made, and the values the line had when it was selected are then gone. A cashier who mistypes a discount, or changes the wrong line, has to remember the old numbers and enter them again. The panel should offer a way to put the selected line back to the quantity and discount it had on selection, both together and saved like any other edit. It should also let the view know whether there is anything to undo.

The view model answers its own notifications. When SelectedInvoiceItem is announced, it copies the line's quantity and discount into Quantity and DiscountPercentage. When either of those changes afterwards, it goes straight to UpdateInvoiceItemAsync. There is no confirm step, so by the time the cashier notices a mistake the line already carries the wrong value.

The starting values live only in the line and in the same two properties, all of which the edits overwrite. Take a line selected with quantity 2 and discount 10. The cashier raises the quantity to 5 and types a discount of 50. Under the present lines Quantity is 5, DiscountPercentage is 50, and neither field nor property still holds 2 or 10. Pressing remove three times brings back the quantity, but the discount has to come from memory.

So the view model needs to remember a starting point per selection. The natural moment is the SelectedInvoiceItem case, since that is where the panel takes on a new line. I take the two values from Quantity and DiscountPercentage right after they are copied, not from the line a second time. That way the remembered pair is what the panel really shows, including any adjustment a setter makes, and a freshly selected line always counts as untouched.

An alternative would be to hold edits back and store them only on a confirm. That would change how every existing edit behaves, and the add and remove commands, which set Quantity and rely on the immediate save, would change with it. A full undo history is also more than the panel needs. One step back to the values at selection covers a mistyped number and a wrongly chosen line, at the cost of two decimals.

The restore itself needs care about writes. Simply assigning Quantity and then DiscountPercentage would start two separate updates from the notification handler, one after the other without waiting, and the first would store the line with the old quantity and the mistaken discount. UpdateInvoiceItemAsync already takes both a quantity and a discount, so I call it once with the remembered pair and assign the two properties afterwards. The assignments still raise their notifications, but by then the line should hold the same values. This rests on the update changing the line before its first await and storing only on a difference, which I have to confirm in its body.

I also do not want to await the save before assigning the properties. While the save is pending the cashier may select another line, and the assignments would then land on that one: the remembered pair would by then be the second line's own, and any edit already made there would be taken back. Starting the update, assigning both properties in the same synchronous stretch and awaiting only at the end closes that window. It also means the panel shows the old numbers at once.

With the same example under the new lines, selection remembers 2 and 10. After the edits to 5 and 50, CanRevertChanges is true. Running RevertChanges sends 2 and 10 to the line in one update, sets Quantity to 2 and DiscountPercentage to 10, and CanRevertChanges is false again. A second example: quantity 1, one press of add, one press of remove. Quantity goes to 2 and back to 1, so CanRevertChanges turns true and then false, since it compares values and does not count edits.

The view needs that flag because the command is built like the other two and has no condition of its own that a button could follow. The flag has to be announced whenever Quantity or DiscountPercentage changes, and once more at the end of the selection case. That last one matters: while the new values are being copied, the comparison still runs against the previous line's pair, and two lines with equal values raise no Quantity or DiscountPercentage notification at all. With no selected line the flag is false, whatever is typed, and the command checks the flag first, so it does nothing then.

The starting point is renewed every time SelectedInvoiceItem is announced. If the context announces the same line again after a save, the remembered pair would move to the edited values; that still has to be checked, though a plain change of selection is probably the only trigger. Leaving a line and coming back to it deliberately starts afresh. The view model is registered as transient and the edit panel's control fetches it from the service provider, so the constructor signature stays as it is and nothing in the registration has to follow.

A test should select a line with 2 and 10, change both values, run the command and check the line, both properties and the flag, and that the repository is written to exactly once for the restore. Further cases: restoring when only the discount was changed, running the command on an untouched line without any write, selecting a second line after editing the first and finding the flag false, and running the command with no line selected.

@@ -28,8 +28,11 @@
     private ICommand addUnit;
 
     private decimal discountPercentage;
+    private decimal originalDiscountPercentage;
+    private decimal originalQuantity;
     private decimal quantity;
     private ICommand removeUnit;
+    private ICommand revertChanges;
     private Product selectedInvoiceItemProduct;
 
     public CurrentInvoiceItemViewModel(
@@ -43,6 +46,7 @@
 
         AddUnit = new ActionCommand(OnAddUnitAsync);
         RemoveUnit = new ActionCommand(OnRemoveUnitAsync);
+        RevertChanges = new ActionCommand(OnRevertChangesAsync);
 
         // Runs on every context change, so selecting another line both refreshes bindings on
         // SelectedInvoiceItem and fetches that line's product.
@@ -67,11 +71,19 @@
                 case nameof(SelectedInvoiceItem):
                     Quantity = SelectedInvoiceItem?.Quantity ?? 0;
                     DiscountPercentage = SelectedInvoiceItem?.PercentageDiscount ?? 0;
+
+                    // Remember what the panel shows for the new line, so edits can be taken back.
+                    // Announced here as well, because lines with equal values raise no change above.
+                    originalQuantity = Quantity;
+                    originalDiscountPercentage = DiscountPercentage;
+                    OnPropertyChanged(nameof(CanRevertChanges));
                     break;
                 case nameof(Quantity):
+                    OnPropertyChanged(nameof(CanRevertChanges));
                     await UpdateInvoiceItemAsync(newQuantity: Quantity);
                     break;
                 case nameof(DiscountPercentage):
+                    OnPropertyChanged(nameof(CanRevertChanges));
                     await UpdateInvoiceItemAsync(newDiscount: DiscountPercentage);
                     break;
             }
@@ -107,6 +119,26 @@
             OnPropertyChanged(nameof(RemoveUnit));
         }
     }
+
+    public ICommand RevertChanges
+    {
+        get => revertChanges;
+        set
+        {
+            if (revertChanges == value)
+            {
+                return;
+            }
+
+            revertChanges = value;
+            OnPropertyChanged(nameof(RevertChanges));
+        }
+    }
+
+    // True while the panel shows other values than the selected line had when it was selected.
+    public bool CanRevertChanges =>
+        SelectedInvoiceItem != null
+        && (Quantity != originalQuantity || DiscountPercentage != originalDiscountPercentage);
 
     public Product SelectedInvoiceItemProduct
     {
@@ -212,6 +244,22 @@
         }
 
         Quantity = SelectedInvoiceItem!.Quantity - 1;
+    }
+
+    private async void OnRevertChangesAsync()
+    {
+        if (!CanRevertChanges)
+        {
+            return;
+        }
+
+        // Both values go to the line in one update. The line is changed before the save is awaited,
+        // so the notifications raised by the assignments below find nothing left to store.
+        // Awaiting last keeps the assignments from landing on a line selected in the meantime.
+        var update = UpdateInvoiceItemAsync(originalQuantity, originalDiscountPercentage);
+        Quantity = originalQuantity;
+        DiscountPercentage = originalDiscountPercentage;
+        await update;
     }
 
     private async Task UpdateInvoiceItemAsync(decimal? newQuantity = default, decimal? newDiscount = default)
